The lives popup chooses its title and buttons once, when it opens, and never looks again. If lives fill up, unlimited lives start or run out, or a rewarded video comes or goes while it is open, the player keeps seeing the old layout and can act on an offer that no longer applies.

The open popup should follow the lives state within about half a second, even while the game is paused. Clicking ask, refill or watch video when that offer has just lapsed should show the current layout and keep the popup open, without raising anything. Inviting friends stays as it is.

The popup gets its mode in exactly one place: the delegate in createPopUp calls popup.setMode(getCurrentMode()) and then hands the popup to the caller's callback. After that nothing asks for the mode again. The answer depends on things that move by themselves, though. The header comment gives the order as unlimited lives, then full lives, then whether a rewarded video is available, and each of those can change while the player is looking at the popup.

The consequence is more than a stale title. The click handlers for asking friends, refilling and watching a video test only hideStarted. As long as the popup has not begun to hide, they raise their signal, or run the refill hook, and then hide. So a button from an outdated layout works exactly like a fresh one. For refilling that is the worst case, because the refill button leads to a purchase: the program has a buying route that carries the lives popup as its referer. Whether that route checks for full lives again is something I still have to check, but the popup should not make the offer in the first place.

Take a popup that opens at 10.0 seconds while the player is short of lives and a video is available, so the mode is NotFullVideo. The last missing life arrives at 10.1 and the player taps refill at 10.3. Today hideStarted is false, so the hook or signalRefillLivesClick runs and the popup hides, although nothing is left to refill. If the player does not tap, the NotFullVideo buttons stay up for as long as the popup does.

With the new behaviour the same tap at 10.3 finds that the shown mode needed lives and the current mode, Full, does not. The popup switches to the Full layout, raises nothing and stays open. Without a tap, the regular check runs at about 10.5, assuming Start also ran at 10.0, and makes the same switch. A second tap on whatever the Full layout offers is then judged against Full, which is what the player now sees.

The first decision is how to notice the change. An event from LifeManager or PaymentsManager would be neater, but I do not know of one, and the popup already has a working question in getCurrentMode. Asking it periodically keeps the rule for choosing a mode in one place. Asking on every frame would be simpler still, but the video availability question probably reaches into an ad library, so I prefer a pause between checks. Half a second is short enough to feel live, and I make it a field in the inspector so that it can be tuned on the prefab.

The second decision is where the loop lives. An Update method is the obvious candidate, but PopUp is a base class with its own lifecycle, as the override of Awake with its base call shows. If PopUp has an Update of its own, declaring another one here would hide it. A coroutine started at the end of Start avoids that question. It reads Time.unscaledTime and yields null every frame, so a game paused through the time scale does not freeze the check.

The class is marked to run in edit mode, which matters for Start. I do not want a loop rewriting the layout someone has picked by hand in the editor, so the coroutine starts only when Application.isPlaying is true. A related case is a popup that sits in a scene and never goes through createPopUp. It has no mode that setMode has chosen, and the check should leave it alone.

For that reason the remembered mode is nullable. setMode records it next to the assignment to layoutModes.layout, so the two cannot drift apart, and a null value means that no mode has been set yet. It also covers the case where Start runs before the delegate in createPopUp does. The loop then passes without doing anything until the first mode is in place, and follows from there.

The refresh calls setMode only when the mode differs from the one on screen. Calling it at every check would be simpler, but it would assign the title and the layout twice a second for no reason, and it would wipe out anything a caller adjusts in its callback. With the comparison, such an adjustment survives until the mode really changes. After a real change the title comes from setMode again, which I think is right, since a title written for the old state would probably be wrong by then. I still want to look at the callback passed by the existing caller to make sure it does not rely on a title of its own.

The periodic check alone leaves a gap of up to half a second in which the buttons are outdated, and the example falls right into it. So the three handlers also ask whether their offer has lapsed. I do not want to reject a click merely because the mode differs, however. If a video becomes available just as the player taps refill, the mode moves from NotFullNoVideo to NotFullVideo, and refilling is as valid as before. Swallowing that tap would be a new annoyance.

The rule is therefore narrower: a click lapses only if the shown mode offered the action and the current mode does not. For asking and refilling, the offer holds in both NotFull modes. For the video it holds only in NotFullVideo. If the shown mode never counted as offering the action, or no mode was set, the click goes through as it does today. That keeps any layout that deliberately carries such a button in another mode working. The hideStarted test stays first, so a popup that is already leaving never changes its layout because of a late click.

Inviting friends stays out of this. An invitation does not depend on a life being missing, so a change of state gives no reason to refuse it. The refill hook gets no exception either: it replaces the signal, not the meaning of the button, so an outdated refill click should not run it any more than it should raise the signal.

Some limits remain. A coroutine stops if its game object is deactivated, so if the popup system deactivates popups that are covered by another one, the regular check would not resume afterwards. I need to check that, though the test at click time would still protect the three actions. If video availability flickers, the layout will follow it, at most once per interval through the regular check. The loop itself ends as soon as hideStarted is true. Two comments also need attention: the header, which describes every click as raising a signal, and the one in createPopUp, which calls the layout seen by the callback final.

Tests should pin down the transitions rather than the timing. Opening in NotFullVideo and then filling the lives should give the Full layout after the interval, also with the time scale at zero. A refill click inside the interval should raise nothing, leave the popup open and show Full. A refill click after a move from NotFullNoVideo to NotFullVideo should still raise its signal once and hide. A video click after the video has gone should show NotFullNoVideo and raise nothing. Finally, a state that does not change should leave a title set in the callback untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows the lives popup, whose layout, title and buttons depend on the current lives state.
  * createPopUp works out the mode in priority order: unlimited, then full, then whether a rewarded
- * video is available. Each action has a list of buttons because each layout has its own copies. A
- * click raises the matching signal and hides the popup, and clicks after hiding has started are
- * ignored.
+ * video is available, and the open popup repeats that check so that its layout follows the state.
+ * Each action has a list of buttons because each layout has its own copies. A click raises the
+ * matching signal and hides the popup. A click on an offer that has just lapsed only switches the
+ * layout, and clicks after hiding has started are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     public List<CandyButton> rewardButtons;
     public List<CandyButton> inviteFriendsButtons;
     public Layout layoutModes;
+    [Tooltip("Seconds between two checks of the lives state while the popup is open.")]
+    public float modeRefreshInterval = 0.5f;
+    // The mode on screen, or null as long as setMode has not run.
+    private Mode? shownMode;
     public CallbackVoid hookRefillLives;
     [NonSerialized]
     public SignalVoid signalAskLivesClick = new SignalVoid();
@@ -69,11 +75,16 @@
 		{
 			inviteFriendsButton.signalOnClick.AddListener(onInviteFriendsClick);
 		}
+		// Outside play mode the layout stays as it was picked in the editor.
+		if (Application.isPlaying)
+		{
+			StartCoroutine(followLivesState());
+		}
 	}
 
     private void onAskFriendsClick()
     {
-        if (!hideStarted)
+        if (!hideStarted && !hasOfferLapsed(isShortOfLives))
         {
             signalAskLivesClick.Invoke();
             hide();
@@ -82,7 +93,7 @@
 
     private void onRefillClick()
     {
-        if (!hideStarted)
+        if (!hideStarted && !hasOfferLapsed(isShortOfLives))
         {
             // A hook set by the caller replaces the refill signal, so only one of the two runs.
             if (hookRefillLives != null)
@@ -99,7 +110,7 @@
 
 	private void onRewardedClick()
 	{
-		if (!hideStarted)
+		if (!hideStarted && !hasOfferLapsed(isVideoOffered))
 		{
 			signalShowRewardedClick.Invoke();
 			hide();
@@ -131,6 +142,65 @@
         }
         // Switching layoutModes shows the button set that belongs to this mode.
         layoutModes.layout = mode;
+        shownMode = mode;
+    }
+
+    // Keeps the layout in step with the lives state until the popup starts to hide.
+    private IEnumerator followLivesState()
+    {
+        // Unscaled time, so the layout also follows the state while the game is paused.
+        float nextCheck = Time.unscaledTime + modeRefreshInterval;
+        while (!hideStarted)
+        {
+            if (Time.unscaledTime >= nextCheck)
+            {
+                nextCheck = Time.unscaledTime + modeRefreshInterval;
+                refreshMode();
+            }
+            yield return null;
+        }
+    }
+
+    private void refreshMode()
+    {
+        // Without a first mode the popup was not opened by createPopUp, or is not ready yet.
+        if (!shownMode.HasValue)
+        {
+            return;
+        }
+        // Only a real change touches the title and the layout, so a caller's own changes last.
+        Mode mode = getCurrentMode();
+        if (mode != shownMode.Value)
+        {
+            setMode(mode);
+        }
+    }
+
+    // True if the mode on screen offers the clicked action but the current state does not. The
+    // state can change between two regular checks, so the new layout is shown right away.
+    private bool hasOfferLapsed(Predicate<Mode> isOffered)
+    {
+        if (!shownMode.HasValue || !isOffered(shownMode.Value))
+        {
+            return false;
+        }
+        Mode mode = getCurrentMode();
+        if (isOffered(mode))
+        {
+            return false;
+        }
+        setMode(mode);
+        return true;
+    }
+
+    private static bool isShortOfLives(Mode mode)
+    {
+        return mode == Mode.NotFullVideo || mode == Mode.NotFullNoVideo;
+    }
+
+    private static bool isVideoOffered(Mode mode)
+    {
+        return mode == Mode.NotFullVideo;
     }
 
     private static Mode getCurrentMode()
@@ -156,7 +226,8 @@
     {
         PopUp.openPopUp<LivesPopUp>(parent, "LivesPopUp", delegate(LivesPopUp popup)
         {
-            // The mode is set before the caller's callback, so the caller sees the final layout.
+            // The mode is set before the caller's callback, so the caller sees the opening layout.
+            // It can still change later, when the lives state changes while the popup is open.
             popup.setMode(getCurrentMode());
             callback(popup);
         });
